A MetroclusterInterconnectIpfo can claim that a member is specified when that member holds no value. Setting IsEnabledSpecified to true on an object whose IsEnabled is null makes XmlSerializer write an is-enabled element marked nil, instead of leaving it out. The other two Specified members can make the same false claim.

A Specified member should read true only while its value is present, even after a caller has set it to true. Setting one to false must still hold back a value that is present. All three must stay readable and assignable under their current names.

The three Specified members, IsEnabledSpecified, IsTimeoutTriggerEnabledSpecified and TimeoutTriggerValueSpecified, are plain public bool fields. Each one sits next to the private field that holds the value it describes, but nothing connects the two at the moment of reading. The header comment says that the flag setters derive their Specified state from whether the value is null, so assigning a value leaves the pair consistent. Assigning the Specified field directly does not, because a field accepts whatever it is given.

The case that goes wrong is a Specified field set to true while its value is null. XmlSerializer pairs IsEnabledSpecified with IsEnabled by name and, on seeing true, goes on to write the element. IsEnabled is a bool?, and XmlSerializer treats a nullable value type as a nillable element, so a null there is not skipped. It comes out as an is-enabled element carrying xsi:nil="true". That is neither true nor false nor absent, and an object meant to describe a node should not say it.

Take a new object on which a caller sets only IsEnabledSpecified to true. Under the present lines the field reads true, IsEnabledField is null, and serialization yields the nil element. Under the new lines the assignment is stored, but the getter combines it with IsEnabledField.HasValue, which is false, so the member reads false and no is-enabled element is written at all.

Now take an object with IsEnabled set to true, on which the caller then sets IsEnabledSpecified to false. Today the field reads false and the element is held back. With the getter in place the stored flag is false, so the result is again false and the element is still held back. That is the legitimate use of a writable Specified member, and it is why I do not simply compute the member from the value and drop its setter.

The timeout trigger is slightly different. Its value field is typed as object, and XmlSerializer normally leaves a null object out unless the element is declared nullable, so the damage there is probably not on the wire. The flag is still wrong for any code that reads TimeoutTriggerValueSpecified to decide whether a value exists. Giving all three members the same rule means nobody has to remember which of them can be trusted.

I considered throwing when true is assigned without a value, but that would break reading. XmlSerializer sets the Specified member to true before it assigns the value when it meets an element, so at that instant the value is legitimately null. An object initializer that names the Specified member ahead of its value is in the same position. Checking in the getter makes the order irrelevant, because the answer is worked out when somebody asks.

Another route is to leave the fields alone and add the ShouldSerialize methods that XmlSerializer also honours. That would stop the nil element, but the Specified member would go on reading true with nothing behind it, and there would be two separate mechanisms governing one element. Turning the members into properties keeps the rule in the place the serializer and callers already look, and XmlSerializer accepts a public property for this pattern just as it accepts a field.

The conversion has one direct consequence in the TimeoutTriggerValue setter. It hands TimeoutTriggerValueSpecified to OntapiUtils.UpdateOntapiValueField as an out argument, and a property cannot be passed that way. The call therefore has to target the private backing field instead. The helper, its Int64 argument and the value it receives are the same, and the comment above the call stays accurate, since the flag still comes back through the out argument. If the helper ever reports true together with a null value, the getter now answers false, which is the wanted reading.

For callers, reading and assigning the three members compiles as before. What stops compiling is passing one of them by ref or out, and anything already built against the fields needs rebuilding. Code that looks the members up by reflection as fields would also miss them, so the NaSerializable base class is worth checking for that, although I think it unlikely. The Get cmdlet for this type builds an instance with only NodeName set, so all its Specified members read false both before and after.

The comments need to follow. The header speaks of Specified fields and says the serializer uses those fields, which stops being true once they are properties, so it should describe the properties and state the rule about missing values. The summary on IsEnabledSpecified should say that it reads false whenever IsEnabled is null, even after being set to true, since that is the one behaviour a caller could find surprising. The other two members deserve a short summary of the same kind.

Tests should pin down both directions. Setting each Specified member to true on an empty object should leave it reading false, and the serialized XML should contain no is-enabled element. Setting IsEnabled to false should still write the element, because false is a real value and HasValue is true for it. Setting IsEnabledSpecified to false after giving IsEnabled a value should suppress the element. Finally, reading XML that contains is-enabled and timeout-trigger-value should leave both Specified members true, which guards the order in which the serializer assigns flag and value.

@@ -1,9 +1,10 @@
 /*
  * Holds a node name, two nullable flags and a timeout trigger value under the root
- * metrocluster-interconnect-ipfo, with a Specified field beside each non-string member. The flag
- * setters derive their Specified field from whether the value is null. TimeoutTriggerValue gets
+ * metrocluster-interconnect-ipfo, with a Specified property beside each non-string member. The flag
+ * setters derive their Specified property from whether the value is null. TimeoutTriggerValue gets
  * its flag from the Int64 overload of OntapiUtils.UpdateOntapiValueField. XmlSerializer uses those
- * fields to decide which elements to write; NodeName has no such field.
+ * properties to decide which elements to write; NodeName has no such property. A Specified property
+ * can be set to false to hold back a value, but it never reads true while the value is missing.
  */
 using GaldaLor.Ontapi;
 using GaldaLor.Ontapi.Filer.C;
@@ -16,26 +17,69 @@
     {
         private bool? IsEnabledField;
         
+        private bool IsEnabledSpecifiedField;
+
         /// <summary>
         /// Ignored in the XML itself but matched by name to IsEnabled by XmlSerializer; while it is
-        /// false, the is-enabled element is not written.
+        /// false, the is-enabled element is not written. It reads false whenever IsEnabled is null,
+        /// even after being set to true, so a missing value is not written as a nil element.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool IsEnabledSpecified;
+        public bool IsEnabledSpecified
+        {
+            get
+            {
+                return this.IsEnabledSpecifiedField && this.IsEnabledField.HasValue;
+            }
+            set
+            {
+                this.IsEnabledSpecifiedField = value;
+            }
+        }
          
 
         private bool? IsTimeoutTriggerEnabledField;
         
+        private bool IsTimeoutTriggerEnabledSpecifiedField;
+
+        /// <summary>
+        /// Reads false whenever IsTimeoutTriggerEnabled is null, even after being set to true.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool IsTimeoutTriggerEnabledSpecified;
+        public bool IsTimeoutTriggerEnabledSpecified
+        {
+            get
+            {
+                return this.IsTimeoutTriggerEnabledSpecifiedField && this.IsTimeoutTriggerEnabledField.HasValue;
+            }
+            set
+            {
+                this.IsTimeoutTriggerEnabledSpecifiedField = value;
+            }
+        }
          
         
         private object NodeNameField;
         
         private object TimeoutTriggerValueField;
         
+        private bool TimeoutTriggerValueSpecifiedField;
+
+        /// <summary>
+        /// Reads false whenever TimeoutTriggerValue is null, even after being set to true.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool TimeoutTriggerValueSpecified;
+        public bool TimeoutTriggerValueSpecified
+        {
+            get
+            {
+                return this.TimeoutTriggerValueSpecifiedField && this.TimeoutTriggerValueField != null;
+            }
+            set
+            {
+                this.TimeoutTriggerValueSpecifiedField = value;
+            }
+        }
          
         [System.Xml.Serialization.XmlElementAttribute("is-enabled")]
         public bool? IsEnabled 
@@ -97,7 +141,7 @@
             {
                 // Unlike the two flags, this Specified value comes back from OntapiUtils through
                 // the out argument rather than from a null test in this class.
-                OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out this.TimeoutTriggerValueField, out this.TimeoutTriggerValueSpecified);
+                OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out this.TimeoutTriggerValueField, out this.TimeoutTriggerValueSpecifiedField);
             }
         }
     }
